A tap, double tap or long press on a day, week or appointment that has since left the loaded data currently fails with an exception while the hit is being converted, because the lookup assumes its target still exists. Such a gesture should still be reported, carrying only its point, with no interval or appointment. Hits that do resolve must give the same result as today.

The conversion trusts that whatever the native view reports is still present in the element's data. For the container it takes the position returned by BinarySearch on LogicalIndex and uses it straight away as a list index, in the week, all-day and timed branches alike. For an all-day appointment it uses SingleOrDefault, which openly allows for no match, and then reads appointmentViewModel.Appointment regardless. For a timed appointment it indexes Appointments with the polled position. The native layout and the element's data are separate copies, so a hit can probably arrive just after navigation or an appointment change has replaced the data it refers to.

Take loaded days with logical indices 10, 11 and 12 and a hit that carries 9. BinarySearch presumably follows the usual convention and returns a negative number, so CellContainers is indexed with something like -1 and throws. With the check in place, the same hit returns arguments holding only interopPoint. Likewise, in a day with two timed appointments, a polled position of 2 throws today; ElementAtOrDefault gives null for it, and the result is again the point alone. An all-day id that matches nothing goes from a null dereference to that same result.

I return the point-only arguments because this method already answers that way when the visual data is neither day nor month data: the gesture happened, but it has no known target. For a missing appointment I could fall through to the last return, which passes intervalInfo with a null appointment. That is exactly what a hit on an empty cell produces, though, and an application that offers to create an appointment on an empty cell would misread the gesture. Swallowing the gesture by returning null would hide a real touch from the application, so I prefer to keep reporting it.

The check has to sit in each of the three branches, before the container is read, since each one searches its own list. That BinarySearch signals a miss with a negative value is my assumption and still has to be checked against the helper. One limit remains for timed appointments: they are identified by position, so if the list has changed but still has an entry at that position, the hit resolves to that entry as it does now. Only an id from the native side would settle that. The cell index is also used as before; my concern here is containers and appointments that are gone. The summary comment should mention the point-only outcome too.

DayViewRenderer, WeekViewRenderer and WorkWeekViewRenderer all derive from this class, so they gain the behaviour without changes. Tests should pin down a logical index below, above and between the loaded ones, an unknown all-day id, and a timed position equal to the appointment count, each giving only the point. They should also confirm that a resolvable cell hit still carries its interval and a resolvable appointment hit still carries both.

@@ -199,7 +199,8 @@
         /// Converts pixel coordinates to Forms units. For cell or appointment hits it then polls
         /// hitInfo.Indices in a fixed order: the container logical index first, then a cell index
         /// (not for all-day areas), then an appointment id for all-day areas or an appointment
-        /// position otherwise.
+        /// position otherwise. A hit whose container or appointment is no longer in the visual data
+        /// yields only the point.
         /// </summary>
         SchedulerGestureEventArgs ConvertHitInfoToEventArgs(SchedulerHitInfo hitInfo) {
             var interopPoint = new Point(Xamarin.Forms.Platform.Android.ContextExtensions.FromPixels(Context, hitInfo.X), Xamarin.Forms.Platform.Android.ContextExtensions.FromPixels(Context, hitInfo.Y));
@@ -226,16 +227,27 @@
                     return new SchedulerGestureEventArgs(interopPoint);
                 }
                 Int32 index = monthViewVisualData.Weeks.BinarySearch(containerIndex, vm => vm.LogicalIndex);
+                // A negative index means the container hit on the native side is no longer loaded;
+                // the same applies to the day containers below.
+                if(index < 0) {
+                    return new SchedulerGestureEventArgs(interopPoint);
+                }
                 containerViewModel = monthViewVisualData.Weeks[index];
                 interopRange = containerViewModel.Cells[(Int32)hitInfo.Indices.Poll()].Interval;
             }
             else if(isAllDayAreaHitTest) {
                 Int32 index = dayViewVisualData.AllDayCellContainers.BinarySearch(containerIndex, vm => vm.LogicalIndex);
+                if(index < 0) {
+                    return new SchedulerGestureEventArgs(interopPoint);
+                }
                 containerViewModel = dayViewVisualData.AllDayCellContainers[index];
                 interopRange = ((IIntervalContainer)containerViewModel).Interval;
             }
             else {
                 Int32 index = dayViewVisualData.CellContainers.BinarySearch(containerIndex, vm => vm.LogicalIndex);
+                if(index < 0) {
+                    return new SchedulerGestureEventArgs(interopPoint);
+                }
                 containerViewModel = dayViewVisualData.CellContainers[index];
                 var cellIndex = (Int32)hitInfo.Indices.Poll();
                 interopRange = containerViewModel.Cells[cellIndex].Interval;
@@ -250,7 +262,13 @@
                     appointmentViewModel = containerViewModel.Appointments.SingleOrDefault(aptVm => aptVm.Id == appointmentId);
                 }
                 else {
-                    appointmentViewModel = containerViewModel.Appointments[(Int32)hitInfo.Indices.Poll()];
+                    Int32 appointmentIndex = (Int32)hitInfo.Indices.Poll();
+                    appointmentViewModel = containerViewModel.Appointments.ElementAtOrDefault(appointmentIndex);
+                }
+                // The appointment is gone from the container. Passing the interval without an
+                // appointment would look like a hit on an empty cell, so only the point is reported.
+                if(appointmentViewModel == null) {
+                    return new SchedulerGestureEventArgs(interopPoint);
                 }
                 return new SchedulerGestureEventArgs(interopPoint, intervalInfo, new AppointmentInfo(appointmentViewModel.Appointment));
             }
